The report tests only ever write text files in UTF-8. Both ways of running a report fix that encoding, so nothing checks that a text file follows any other encoding passed in the output options. Code page 737 is exercised only for the binary ΚΕΠΥΟ file. A report that ignored the requested encoding would go unnoticed, and its Greek would be unreadable to a program expecting the older code page.

Let a test choose the text file's encoding, with or without the criteria form, and cover code page 737 both ways. Tests that choose nothing must keep UTF-8.

Both helpers, run and runWithCriteriaForm, end the same way. They call Execute with a ReportOutputInfo whose Type is TextFile and whose FileEncoding is Encoding.UTF8, then return File.ReadAllText(file). The encoding is a literal in both places, so a test has no means of asking for another. FileEncoding is a real input to the Executor, yet for text output only one value of it is ever tried. If the text path ignored the property and always wrote UTF-8, every test going through these helpers would still see what it expects.

The header comment says the ΚΕΠΥΟ part writes a binary file in code page 737, so that code page already matters to this program. It says nothing about text output, though, because Type differs there and the Executor probably takes a different route for it. I want the same code page checked on the text route, through the helpers the tests already use.

The natural shape is an optional last parameter on each helper, an Encoding that defaults to null, with null meaning UTF-8. Calls that pass only the company, the report and the criteria action keep compiling and keep handing Encoding.UTF8 to Execute. I cannot use Encoding.UTF8 itself as the default, since it is not a compile-time constant, so the null is resolved where ReportOutputInfo is built. A separate helper for other encodings would repeat the dialog check and the Execute call a third time, which is worse than one more argument.

Reading the file back needs more care than writing it. File.ReadAllText with an explicit encoding still looks for a byte order mark and lets it win. If the Executor ignored the request and wrote UTF-8 with a mark, that read would quietly decode it as UTF-8 and the test would pass for the wrong reason. So when an encoding is given I decode the raw bytes with exactly that encoding. When none is given I keep File.ReadAllText(file) as it stands, because decoding raw bytes there could leave a mark at the start of the text and upset checks on how a line begins. That choice belongs in one small function both helpers call.

Take the account name Ταμείο. At present FileEncoding in both helpers is always UTF-8, where the first letter is the two bytes CE A4, and ReadAllText turns them back into Τ whatever a test might have wanted. With code page 737 requested and honoured, that letter is the single byte 92, and decoding with 737 gives Τ again, so the name is found. If the request were ignored, the bytes CE A4 decoded as 737 would come out as ╬ν, and the search for Ταμείο would fail. That is the failure I want the test to be able to show.

The new test pins down both routes. AccountsReport goes through run with its default criteria, and both account names must appear. IsozygioReport goes through runWithCriteriaForm for March, where the title has to read Ισοζύγιο Περιόδου Μάρτιος and the cash account has to show 124 debit, nothing on the credit side, and a balance of 124. I check amounts as well as Greek because the columns should hold up in a single-byte encoding too. The patterns accept a comma or a point as the decimal separator, so they do not depend on the regional setting.

For the form I fill both pairs of date names and the period. The title suggests that the period is what this report goes by, but which of the names it really reads still has to be checked, and giving them all consistent March values avoids depending on that. I do not compare the whole 737 text with a UTF-8 run, since a report may contain characters the code page lacks, or probably a print time, and neither says anything about the encoding being honoured.

The assertion that no dialog appears stays in both helpers and applies to the new calls as well. The header comment needs a few words, because it describes what the helpers write and should now say that UTF-8 is the default and that a test may give another encoding. Nothing outside the tests has to change, provided the Executor already honours FileEncoding for text files. If it does not, the new test is there to say so.

@@ -4,7 +4,8 @@
  * which takes the Executor's default criteria and lets the test adjust them in code, or by
  * runWithCriteriaForm, which lets a Dialogs timer fill and accept the criteria form. Both helpers
  * write report.txt in the company's files folder, fail if any dialog appears while the report
- * runs, and return the file's text. The ΚΕΠΥΟ part instead writes a binary file in code page 737.
+ * runs, and return the file's text; the file is UTF-8 unless the test gives another encoding. The
+ * ΚΕΠΥΟ part instead writes a binary file in code page 737.
  */
 using System;
 using System.IO;
@@ -34,8 +35,16 @@
             return (ReportBase)Activator.CreateInstance(typeof(GlDatabase).Assembly.GetType("Gl." + name, true), args);
         }
 
-        /// <summary>MainForm.runReport with default criteria and a text-file output.</summary>
-        static string run(GlCompany gl, ReportBase report, Action<BaseCriteria> setCriteria = null)
+        /// <summary>The text of a written report; encoding is the one asked for, null for the default UTF-8.</summary>
+        static string readText(string file, Encoding encoding)
+        {
+            // ReadAllText lets a byte order mark override the encoding it is given, which would hide
+            // a file written in UTF-8 against the test's wish; so the bytes are decoded as they are.
+            return encoding == null ? File.ReadAllText(file) : encoding.GetString(File.ReadAllBytes(file));
+        }
+
+        /// <summary>MainForm.runReport with default criteria and a text-file output, UTF-8 unless encoding is given.</summary>
+        static string run(GlCompany gl, ReportBase report, Action<BaseCriteria> setCriteria = null, Encoding encoding = null)
         {
             // Executor starts the written file with Process.Start, so the no-op opener must come
             // first on PATH before Execute.
@@ -50,10 +59,10 @@
             // fails with its text rather than hanging.
             using (var dialogs = new Dialogs())
             {
-                exec.Execute(criteria, new ReportOutputInfo { Type = ReportOutputType.TextFile, Filename = file, FileEncoding = Encoding.UTF8 });
+                exec.Execute(criteria, new ReportOutputInfo { Type = ReportOutputType.TextFile, Filename = file, FileEncoding = encoding ?? Encoding.UTF8 });
                 Assert.True(dialogs.Seen.Count == 0, string.Join("\n", dialogs.Seen));
             }
-            return File.ReadAllText(file);
+            return readText(file, encoding);
         }
 
         /// <summary>ALL-11 from Gl's menu (Εκτύπωση παραμέτρων): the journals table printed with its parameters.</summary>
@@ -112,7 +121,7 @@
         /// MainForm.runReport as the user goes through it: the criteria form with its defaults,
         /// the given values typed in, OK; then a text file.
         /// </summary>
-        static string runWithCriteriaForm(GlCompany gl, ReportBase report, Action<BaseCriteria> setCriteria)
+        static string runWithCriteriaForm(GlCompany gl, ReportBase report, Action<BaseCriteria> setCriteria, Encoding encoding = null)
         {
             Dialogs.NoOpOpener();
             string file = Path.Combine(gl.Folder.FilesPath, "report.txt");
@@ -126,10 +135,36 @@
             // own dialog is not counted in Seen.
             using (var dialogs = new Dialogs())
             {
-                exec.Execute(criteria, new ReportOutputInfo { Type = ReportOutputType.TextFile, Filename = file, FileEncoding = Encoding.UTF8 });
+                exec.Execute(criteria, new ReportOutputInfo { Type = ReportOutputType.TextFile, Filename = file, FileEncoding = encoding ?? Encoding.UTF8 });
                 Assert.True(dialogs.Seen.Count == 0, string.Join("\n", dialogs.Seen));
             }
-            return File.ReadAllText(file);
+            return readText(file, encoding);
+        }
+
+        /// <summary>A text file follows the encoding of the output options: here Greek in code page 737.</summary>
+        [Fact]
+        public void TextFileIsWrittenInTheGivenEncoding()
+        {
+            using (var gl = new GlCompany())
+            {
+                gl.Account("38.00.000", "Ταμείο");
+                gl.Account("70.00.000", "Πωλήσεις");
+                gl.Entry(1, new DateTime(2024, 3, 10), "38.00.000", 124m, 0m, "70.00.000", 0m, 124m);
+                var dos = Encoding.GetEncoding(737);
+
+                string text = run(gl, report("AccountsReport", gl.Db), encoding: dos);
+                Assert.Contains("Ταμείο", text);
+                Assert.Contains("Πωλήσεις", text);
+
+                text = runWithCriteriaForm(gl, report("IsozygioReport", gl.Db, false), c =>
+                {
+                    c["DateValue1"] = c["DateFrom"] = new DateTime(2024, 3, 1);
+                    c["DateValue2"] = c["DateTo"] = new DateTime(2024, 3, 31);
+                    c["Period"] = "3";
+                }, dos);
+                Assert.Contains("Ισοζύγιο Περιόδου Μάρτιος", text);
+                Assert.Matches(@"124[,.]00\s+0[,.]00\s+124[,.]00\s+0[,.]00$", line(text, "38.00.000"));
+            }
         }
 
         static string line(string text, string start)
